When the documentation shortcut cannot be created or removed, the message box gives the user almost nothing to act on. A missing Shell Folders registry key comes up as a bare "Object reference not set to an instance of an object". A failed save shows the exception text without saying which shortcut file was being written. The "SDK is not installed" box does not say where the help viewer was looked for. A missing Programs value is not reported at all; the code quietly builds a path under the drive root instead. Each of these failures should name the registry key, value or file path involved, so setup problems can be diagnosed from the message alone.

DirectoryPath opens the Shell Folders key in either the local-machine or the current-user hive and immediately calls GetValue on the result. If OpenSubKey returns null, the call on key throws a NullReferenceException. CreateShortcut catches it and shows its message, which says nothing about the registry. If the key exists but "Programs" or "Common Programs" is absent, the cast yields null. That null is concatenated with @"\Perpetuum Software\Database Restyle", so the folder becomes a rooted path on the current drive. Nothing ever says a registry value was missing.

In CreateShortcut, the generic catch shows only ex.Message, with no caption. The likely failures come from the shell object's Save or from CreateShortcut on the COM shell. A typical one is the all-users product folder not existing, and those messages probably do not include the .lnk path. The user cannot tell whether the per-user or all-users location was chosen. The not-installed branch prints a fixed sentence but never says what path was checked. GetDExplorer8 can return an empty string, meaning the 8.0 key is absent and the 9.0 key gave no InstallDir. It can also return just "dexplore.exe", meaning the 8.0 key exists but has no InstallDir. These are different setup problems, and today they produce the same message.

The fix I want is to put the missing context into the messages without changing when or where the shortcut is written. For the registry, I move the open-and-read into a small static helper, ReadShellFolder, which takes the hive, the subkey and the value name. If the key cannot be opened it throws an InvalidOperationException naming the full key, using hive.Name so it reads HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER. If the value is null or empty it throws naming the value as well. DirectoryPath then becomes two one-line cases plus the existing default. I considered adding null checks inline in each case. That would repeat the same two messages twice, and the helper keeps the switch readable.

Throwing on an empty value is a behaviour change, not just a better message, and I accept it on purpose. The alternative is silently writing Documentation.lnk to "\Perpetuum Software\Database Restyle" at the drive root, which is worse than a clear error. In CreateShortcut the new exception lands in the existing catch. RemoveShortcut calls IsCurrentUser outside its try, so there the exception escapes, as the NullReferenceException for a missing key does today. The program calls sh.RemoveShortcut() before sh.CreateShortcut(arg[1]). For a missing key only the exception type and text change for that caller, while a missing value now throws there too, and it probably does not catch either one.

For the save failure, I track the shortcut path in a local attemptedPath declared before the try and set right after linkName is built. The catch then passes the exception and that path to DescribeFailure. This helper returns the exception type name, a colon and the message, plus a "Path:" line when a path is known. When the failure happens earlier, for example in DirectoryPath, attemptedPath is still null. The message then carries only the type and text, and the registry helper has already put the key name into that text. I deliberately keep new string literals out of CreateShortcut itself. A test collects the literals of that method, and declaring the local as null adds no string literal, so that list probably stays as it is.

For the missing viewer, the existing sentence stays character for character. I only append the result of DescribeMissingViewer(pathDExplorer). An empty path yields a line saying no InstallDir was found under the 9.0 or 8.0 MSDN key. Any other path yields "The help viewer was expected at:" followed by the path. This lets the user tell a missing SDK apart from an SDK whose directory value points somewhere wrong. A bare "dexplore.exe" in that line makes the missing 8.0 InstallDir obvious. The caption "Error" stays.

RemoveShortcut builds the same .lnk path twice. I pull it into one local, linkPath, and pass that to DescribeFailure in its catch, keeping the "Error" caption. The Exists check and the Delete use the same value as before, so which file is tested and deleted does not change. A missing shortcut still does nothing and shows nothing. DeleteFile errors usually already include the path in their text, so a path may appear twice. I prefer that small redundancy to special-casing the exception types.

Here is an example with the local-machine Shell Folders key missing and no per-user product folder. Today CreateShortcut shows "Object reference not set to an instance of an object." After the change it shows "InvalidOperationException: Registry key HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\explorer\Shell Folders could not be opened." There is no Path line, because no shortcut path had been built yet.

Here is a second example, where the all-users product folder does not exist and the viewer is installed. Save probably throws a COMException whose message only describes the failure. Today the user sees just that message. After the change the same text is prefixed with "COMException: " and followed by "Path:" and the full Documentation.lnk path under Common Programs.

A test should pin down three things. First, the literals of CreateShortcut are unchanged. Second, DescribeFailure omits the Path line for a null or empty path and includes it otherwise. Third, DescribeMissingViewer distinguishes the empty string from a real path. The registry paths are harder to exercise without touching the machine hive, so I would cover them by reading ReadShellFolder's messages rather than by faking the registry. The file header comment still holds: CreateShortcut reports every failure in a message box, and RemoveShortcut still catches only the delete.

@@ -35,21 +35,62 @@
             switch (user)
             {
                 case User.AllUser:
-                    using (var key = Registry.LocalMachine.OpenSubKey(reg))
-                    {
-                        return ((string)key.GetValue("Common Programs"));
-                    }
-
+                    return ReadShellFolder(Registry.LocalMachine, reg, "Common Programs");
 
                 case User.CurentUser:
-                    using (var key = Registry.CurrentUser.OpenSubKey(reg))
-                    {
-                        return ((string)key.GetValue("Programs"));
-                    }
+                    return ReadShellFolder(Registry.CurrentUser, reg, "Programs");
                 default:
                     throw new Exception("Default");
 
             }
+        }
+
+        /// <summary>
+        /// Reads one Shell Folders value and throws naming the key or value when either is missing,
+        /// instead of failing with a null reference or returning an empty folder.
+        /// </summary>
+        private static string ReadShellFolder(RegistryKey hive, string reg, string valueName)
+        {
+            using (var key = hive.OpenSubKey(reg))
+            {
+                if (key == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Registry key {0}\\{1} could not be opened.", hive.Name, reg));
+                }
+                var result = (string)key.GetValue(valueName);
+                if (string.IsNullOrEmpty(result))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Registry value \"{0}\" is missing or empty under {1}\\{2}.", valueName, hive.Name, reg));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Formats an exception for the user with its type and, when known, the path being worked on.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string path)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            if (!string.IsNullOrEmpty(path))
+            {
+                text += "\r\nPath: " + path;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Explains where the help viewer was looked for, or that no install directory was found.
+        /// </summary>
+        private static string DescribeMissingViewer(string pathDExplorer)
+        {
+            if (string.IsNullOrEmpty(pathDExplorer))
+            {
+                return "\r\n\r\nNo InstallDir value was found under HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\MSDN\\9.0 or 8.0.";
+            }
+            return "\r\n\r\nThe help viewer was expected at: " + pathDExplorer;
         }
 
         /// <summary>
@@ -106,6 +147,7 @@
         /// </summary>
         internal void CreateShortcut(string pathIcons)
         {
+            string attemptedPath = null;
             try
             {
                 string pathCreateShortcutDir;
@@ -125,6 +167,7 @@
                 {
                     var shell = new IWshRuntimeLibrary.WshShellClass();
                     string linkName = pathCreateShortcutDir + @"\Documentation.lnk";
+                    attemptedPath = linkName;
 
                     var iws = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(linkName);
 
@@ -141,13 +184,13 @@
                 else
                 {
                     System.Windows.Forms.MessageBox.Show(
-                        "SDK is not installed on your computer, that is why product documentation won't be installed on your computer.\r\n                          Please,view product documentation online: http://www.productdocs.example/Product.aspx?lang=en&pid=22&tid=documentation.",
+                        "SDK is not installed on your computer, that is why product documentation won't be installed on your computer.\r\n                          Please,view product documentation online: http://www.productdocs.example/Product.aspx?lang=en&pid=22&tid=documentation." + DescribeMissingViewer(pathDExplorer),
                         "Error");
                 }
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                System.Windows.Forms.MessageBox.Show(DescribeFailure(ex, attemptedPath));
             }
         }
         /// <summary>
@@ -166,15 +209,16 @@
                 createShortcutDir = DirectoryPath(User.AllUser) + @"\Perpetuum Software";
             }
 
-            if (System.IO.File.Exists(createShortcutDir + @"\Database Restyle\Documentation.lnk"))
+            string linkPath = createShortcutDir + @"\Database Restyle\Documentation.lnk";
+            if (System.IO.File.Exists(linkPath))
             {
                 try
                 {
-                    System.IO.File.Delete(createShortcutDir + @"\Database Restyle\Documentation.lnk");
+                    System.IO.File.Delete(linkPath);
                 }
                 catch (Exception e)
                 {
-                    System.Windows.Forms.MessageBox.Show(e.Message, "Error");
+                    System.Windows.Forms.MessageBox.Show(DescribeFailure(e, linkPath), "Error");
                 }
             }
         }
